The item jump popup can open only partly filled in. An item with no jump entry, or a described item with no item entry, leaves the name label or the level list in whatever state they had before. Items that lead to the level list never get their name written at all. A list component that is not wired up even stops a plain description from finishing. Make the popup always settle into one complete view, either description or level list, with the item's name in both, and blank text where the configuration has nothing to show.

The popup receives an ItemJumpInfo in OnItemJumpInfo, sets the item display, and then calls SetItemPath to decide how the player learns to obtain the item. That second step is really a choice between two views: a text view when the jump config has a description, and a level list when the description is null or empty. The trouble is that the choice is tangled with validation, and several exits leave before either view has been fully established.

The clearest case is an item id with no JumpJump entry. The present code logs an error and returns at once. By then the item display has been set, but the name, the description and the visibility of the list have not been touched. What the player sees next to the number depends on how the prefab was last saved, which probably means placeholder text, or an empty list, or both.

The description branch has a similar hole. The description text is assigned early, before any check in that branch, and then three guards run before SetItemListActive(false). If the item has no ItemItem entry, the method returns with the description already on screen and the list still in its earlier state. The text and the list can then both be visible, although the code clearly intends them to be alternatives.

One of those guards is also simply misplaced. The description branch refuses to continue when debrisJumpUI is null, yet nothing in that branch uses debrisJumpUI. A missing reference to the list therefore prevents the list from being hidden and the name from being shown, for an item that only needs a line of text. The check belongs with the code that calls SetData and nowhere else.

Finally, the name is written only as the last statement of the description branch. An item that goes to the level list gets no assignment to itemName. If the label is visible in that view, it shows whatever it held before; if the prefab hides it there, writing the text does no harm. Either way the name is a property of the item and not of the route to it, so it should not depend on which branch runs.

I separate the concerns along those lines. SetItemName deals with the ItemItem lookup and the label, and OnItemJumpInfo calls it between the item display and the path. SetItemPath is left with the JumpJump lookup and the decision. The two outcomes become ShowItemDesc and ShowItemPathList, and each one sets both the description text and the state of the list, so neither can leave half of the other view behind.

A smaller option is to reorder the statements inside the existing branches and add SetItemListActive(false) before each early return. That would cure the symptoms, but it would repeat the same pair of assignments at several exits, and the next exit somebody adds could miss them again. Giving each view one method makes the complete state the easy thing to ask for. I also decide against an enum or a view class, because two methods already say everything about two views.

For an item with no jump entry I choose the description view with empty text. Trying the level list instead is tempting, but SetData receives the same id and probably depends on the same jump configuration, so handing it an id known to be absent is a risk. Inventing a message is not right either, since player-facing text probably comes from localised strings and I have no suitable id for one. A blank description beside a correct name is modest but honest, and the error in the log still tells the developer which entry is missing.

The same fallback serves an unwired debrisJumpUI when the list is wanted: the error is still logged, and the popup then settles on the empty description view. For a missing ItemItem entry, the name becomes an empty string, so neither placeholder text nor a previous item's name stays on the label. The description or list that follows is unaffected, because SetItemName returns to OnItemJumpInfo and the path step runs regardless.

Take item 5001 with the description "Sold in the arena shop" and no ItemItem entry. Under the present lines the description is assigned, the ItemItem error is logged, and the method returns, so a list that was active stays active and the name label keeps its old content. Under the new lines the same error is logged, the name becomes empty, the description reads "Sold in the arena shop", and the list is switched off.

Now take item 5002 with an empty description, an ItemItem name of "Iron Shard" and everything wired. Today the description becomes empty, the list is activated and SetData receives 5002, but "Iron Shard" is never written. Afterwards the name label reads "Iron Shard" and the rest is the same. I keep the activation ahead of SetData on purpose, because the list component may rely on its object being active before it is filled. A null description now reaches the label as an empty string, which is a safer value to hand to a text control.

Callers need no adjustment. CardDetailMainUi and HeroInfoUI fill in the id, the owned number and the needed count, and ShowJump hands that package to OnItemJumpInfo, whose signature does not move. The serialized fields keep their names and types, so references saved in the prefab stay valid. Only the comments on the two labels change: "Reels" does not describe a name, and the description's comment should mention that it is empty while the list is shown.

There is more than one visible difference in the log: a described item no longer reports a null debrisJumpUI. The name is now looked up for list items too, so a list item without an ItemItem entry, or a popup whose name label is not wired, produces an error that does not appear today. I think that is correct, since the popup now promises a name in both views. The wording of the existing messages stays the same, so anyone searching the log for them still finds them.

A test should pin down the final state more than the order of calls. With the list object starting active, a missing jump entry must end with an empty description and an inactive list, and a described item must show its name even when debrisJumpUI is null. With the list object starting inactive, an item with an empty description must end with the list active and its name written. Feeding a list item and then a described item into the same instance is also worth checking, because that order shows whether anything from the first view survives into the second. The layout of the name label in the list view still has to be checked in the prefab.

@@ -12,8 +12,8 @@
     #region public
     public tk2dSprite    itemIconSprite;     // Item
     public tk2dUILabel   itemNumber;         // Number
-    public tk2dUILabel   itemName;           // Reels
-    public tk2dUILabel   itemDesc;           // The approach
+    public tk2dUILabel   itemName;           // Item name, set for both views
+    public tk2dUILabel   itemDesc;           // The approach, empty while the path list is shown
     public GameObject    itemListObj;
     public DebrisJumpUI  debrisJumpUI;       // The path list
     #endregion
@@ -39,6 +39,7 @@
     public void OnItemJumpInfo(ItemJumpInfo _itemJumpInfo)
     {
         SetItemInfo(_itemJumpInfo.itemId, _itemJumpInfo.itemNum, _itemJumpInfo.needCount);       // Set item display
+        SetItemName(_itemJumpInfo.itemId);      // Set the name, whichever view follows
         SetItemPath(_itemJumpInfo.itemId);      // Set the narrative way
     }
 
@@ -63,7 +64,27 @@
     }
 
     /// <summary>
-    /// Set the access path
+    /// Set the item name, blank when the item is not configured
+    /// </summary>
+    /// <param name="_itemID">Item id</param>
+    private void SetItemName(int _itemID)
+    {
+        if (null == itemName)
+        {
+            Debug.LogError("itemName value null");
+            return;
+        }
+        if (!ConfigMgr.Instance.ItemItem.configs.ContainsKey(_itemID))
+        {
+            Debug.LogError("ItemItem configs not " + _itemID + " id value");
+            itemName.text = string.Empty;
+            return;
+        }
+        itemName.text = ConfigMgr.Instance.ItemItem.configs[_itemID].name;
+    }
+
+    /// <summary>
+    /// Set the access path: either the description or the level list
     /// </summary>
     /// <param name="_itemID">Item id</param>
     private void SetItemPath(int _itemID)
@@ -71,43 +92,48 @@
         if (!ConfigMgr.Instance.JumpJump.configs.ContainsKey(_itemID))
         {
             Debug.LogError("JumpJump Configs " + _itemID + " value null");
+            ShowItemDesc(string.Empty);        // Nothing configured: blank description, no list
             return;
         }
         JumpJumpConfig config = ConfigMgr.Instance.JumpJump.configs[_itemID];
-        itemDesc.text = config.desc;
 
         // Empty description: show the level list
         if (config.desc == null || string.Empty == config.desc)
         {
-            if (null == debrisJumpUI) 
-            { 
-				Debug.LogError("debrisJumpUI value null");
-				return; 
-			}
-            SetItemListActive(true);
-            // Also to judge whether the existence of the path
-            debrisJumpUI.SetData(_itemID);
+            ShowItemPathList(_itemID);
         }
         else      // How to get the board display
         {
-            if (null == itemName) 
-            { 
-				Debug.LogError("itemName value null");
-				return; 
-			}
-            if (null == debrisJumpUI) 
-            { 
-				Debug.LogError("debrisJumpUI value null");
-				return; 
-			}
-            if(!ConfigMgr.Instance.ItemItem.configs.ContainsKey(_itemID))
-            {
-                Debug.LogError("ItemItem configs not " + _itemID + " id value");
-                return;
-            }
-            SetItemListActive(false);
-            itemName.text = ConfigMgr.Instance.ItemItem.configs[_itemID].name;
+            ShowItemDesc(config.desc);
         }
+    }
+
+    /// <summary>
+    /// Description view: text only, the level list is hidden
+    /// </summary>
+    /// <param name="_desc">How to get the item, may be empty</param>
+    private void ShowItemDesc(string _desc)
+    {
+        itemDesc.text = _desc;
+        SetItemListActive(false);
+    }
+
+    /// <summary>
+    /// List view: the level list only, the description is blank
+    /// </summary>
+    /// <param name="_itemID">Item id</param>
+    private void ShowItemPathList(int _itemID)
+    {
+        if (null == debrisJumpUI)
+        {
+            Debug.LogError("debrisJumpUI value null");
+            ShowItemDesc(string.Empty);
+            return;
+        }
+        itemDesc.text = string.Empty;
+        SetItemListActive(true);
+        // Also to judge whether the existence of the path
+        debrisJumpUI.SetData(_itemID);
     }
 
     private void SetItemListActive(bool _isActive)
